With local file storage, the manager only ever has one copy of a save. Save goes straight to writing, and Load hands whatever is on disk to the reader. If the game dies mid-write or the file gets damaged, the player's progress is gone.

Add an opt-in setting to SerializationInfo, off by default, that keeps the previous good save beside the current one. Load should fall back to it when the current file is missing or unreadable. If the spare copy cannot be made, Save should report an error and leave the current file alone. Wiping a local save must always remove the spare copy too.

In Save, once writer.SaveFile is assigned, the next statement is DoSave, and its result is what the caller receives. Nothing preserves the file that is already on disk. Load is just as direct: it calls reader.Load(saveData) and works with whatever comes back. The writing code probably truncates the target before it fills it, so a crash between those two moments leaves a partial file and no earlier one to return to.

The need is therefore a second copy that is known to be good, plus a rule for when to use it. I put the switch in SerializationInfo as KeepBackup, defaulting to false, because that class already holds the save file name and the save method. The game manager obtains its instance from CreateSerializationManager, and the comment on SerializationInfo says that method assigns a fresh settings object, so the flag is reachable for managers created in code as well as for configured ones.

The other settings travel through Init, but I do not want to extend that signature. It is an override, and existing callers pass four arguments to it. Instead, UsesBackup reads managerInfo.KeepBackup at the time of each Load and Save. A manager that is initialised by hand can then switch the flag at any moment, and a manager without a managerInfo simply has no backup. The summary on SerializationInfo says that OnAwake passes the settings to Init, so it needs to state that this one is different.

The obvious version of the feature copies the current file to the backup path before every save. That has a trap: if the current file is already damaged, the copy replaces the last good backup with garbage. So Save first runs CheckSaveFile on SavePath and copies only when the result is kSuccess. A damaged or missing current file leaves the existing backup as it is, and the new save is still written.

CheckSaveFile reads the file through ReadLocalSaveFile into a pooled buffer, with the same data code and version constants the manager publishes, and then frees the buffer. I prefer this to calling reader.Load and reacting to its failure. A truncated file can surface as an exception as well as an error code, and I would have to establish what state the reader and its load buffer are in after an exception. Checking beforehand means the reader is only called once, as it is now. The price is an additional read and decompression, or two when Load has to examine the backup, paid only with the flag on.

Take default.sav with the flag on and three events: a save of state A, a save of state B, then a truncation of the file. The first Save finds no file, so CheckSaveFile gives kFileNotFound and nothing is copied. The second Save finds A readable, copies it to default.sav.bak and then writes B. After the truncation, Load sees a failing check on default.sav and a successful one on default.sav.bak, copies A back and lets the reader load it. Under the present lines the reader gets the truncated file, and A no longer exists anywhere.

Load copies the backup over SavePath rather than pointing the reader at another path. The reader probably takes its path from saveData, so swapping SavePath temporarily would also work, but it would have to be put back on every exit. Copying has the further benefit that the current file is good again, so the next Save has something valid to back up. If the copy itself fails, the error is logged and the reader goes on to face the unusable file just as it does today.

One failure deserves an exception: kBadVersion. A file with another version is not necessarily damaged; it may come from a newer build of the game. Replacing it with an older backup merely because someone called Load would destroy a save that the other build can still read. Load therefore leaves such a file in place, and the caller gets the same failure as now.

When the backup copy cannot be made during Save, for example because the disk is full, I return kBadOperation and skip DoSave. Carrying on looks friendlier, but the failed copy may have left a broken backup, and the write that follows would then put the only good file at risk for the same reason. Stopping keeps the current save intact and tells the caller about it. The existing completion message still reports the resulting code.

WipeSaveLocal has to change too, otherwise a wiped save comes back at the next Load, since a missing current file is one of the cases that trigger the fallback. I delete the backup for every local wipe, even when the flag is off, because it may have been on earlier and may be turned on again. File.Delete does not complain when the file is absent, so projects that never use the option notice nothing. PlayerPrefs saves have no backup, and UsesBackup excludes them by testing SaveMethod.

There is a limit I accept. CheckSaveFile validates the header and the body as a block, not the individual sections inside it. A file that unpacks cleanly but holds a malformed section passes the check, and no fallback happens. Covering that would mean parsing all sections twice, which is too much for this option.

Existing tests call Init with ESaveMethod.kLocalFile and expect kSuccess from both Save and Load, and with the flag off those paths run as before. New tests should save twice, truncate the current file, and expect Load to succeed with the first state. They should also check that saving over a damaged file leaves the backup unchanged, that a file with a different version is not replaced, and that a wipe leaves neither file behind.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Settings that OnAwake passes to Init; CreateSerializationManager assigns a fresh
-        /// instance, so its defaults apply: slot 0, file default.sav, 10 sections and local file
-        /// storage.
+        /// instance, so its defaults apply: slot 0, file default.sav, 10 sections, local file
+        /// storage and no backup. KeepBackup is not passed to Init; Load and Save read it directly.
         /// </summary>
         [Serializable]
         public class SerializationInfo
@@ -42,6 +42,11 @@
             public string SaveFile = "default.sav";
             public int MaxSections = 10;
             public ESaveMethod SaveMethod = ESaveMethod.kLocalFile;
+            /// <summary>
+            /// Keep the previous good local save beside the current one, and load it when the
+            /// current one is missing or damaged.
+            /// </summary>
+            public bool KeepBackup = false;
         }
 
         /// <summary>
@@ -583,6 +588,19 @@
             if(reader == null)
             {
                 return gtLogger.LogError("serialization", BlErrorCode.kBadData);
+            }
+
+            if(UsesBackup())
+            {
+                // A missing or damaged save is replaced by its backup before the reader sees it.
+                // A save with another version may belong to another build, so it is left alone.
+                BlErrorCode checkCode       = CheckSaveFile(saveData.SavePath);
+                if( checkCode != BlErrorCode.kSuccess &&
+                    checkCode != BlErrorCode.kBadVersion &&
+                    CheckSaveFile(GetBackupPath()) == BlErrorCode.kSuccess)
+                {
+                    CopySaveFile(GetBackupPath(), saveData.SavePath);
+                }
             }
 
             // On failure the reader has already released its buffer, and the current section list
@@ -664,7 +682,19 @@
             // BeginWrite refuses to start while the writer has no SaveFile, so it is assigned here
             // before DoSave.
             writer.SaveFile                 = SaveFile;
-            BlErrorCode errorCode           = DoSave();
+            BlErrorCode errorCode           = BlErrorCode.kSuccess;
+
+            // Only a readable save is copied, so a damaged one never replaces a good backup.
+            if(UsesBackup() && CheckSaveFile(saveData.SavePath) == BlErrorCode.kSuccess)
+            {
+                errorCode                   = CopySaveFile(saveData.SavePath, GetBackupPath());
+            }
+
+            // If the backup failed, the current save may be the only good copy, so keep it.
+            if(errorCode == BlErrorCode.kSuccess)
+            {
+                errorCode                   = DoSave();
+            }
 
             gtLogger.Log("serialization", "Save Complete with {0}", errorCode);
             return errorCode;
@@ -821,13 +851,15 @@
 
         protected override void WipeSaveLocal()
         {
-            // Local files delete SavePath, while PlayerPref and web saves delete the slot key
-            // built as in ReadPlayerPrefSave. Any other method deletes nothing.
+            // Local files delete SavePath and its backup, even if KeepBackup is off by now, while
+            // PlayerPref and web saves delete the slot key built as in ReadPlayerPrefSave. Any
+            // other method deletes nothing.
             switch(saveData.SaveMethod)
             {
                 case ESaveMethod.kLocalFile:
 
                     System.IO.File.Delete(saveData.SavePath);
+                    System.IO.File.Delete(GetBackupPath());
                     break;
                 case ESaveMethod.kPlayerPref:
                 case ESaveMethod.kWebServer:
@@ -955,6 +987,57 @@
             saveData.SavePath = string.Format("{0}/{1}", Application.persistentDataPath, saveData.SaveFile);
         }
 
+        private bool UsesBackup()
+        {
+            return managerInfo != null && managerInfo.KeepBackup && saveData.SaveMethod == ESaveMethod.kLocalFile;
+        }
+
+        private string GetBackupPath()
+        {
+            return saveData.SavePath + ".bak";
+        }
+
+        /// <summary>
+        /// Reads a local save into a temporary buffer to find out whether it is usable. Exceptions
+        /// from a truncated or damaged file are reported as kBadOperation.
+        /// </summary>
+        private BlErrorCode CheckSaveFile(string path)
+        {
+            BlErrorCode errorCode           = BlErrorCode.kSuccess;
+            gtBuffer pBuffer                = null;
+            try
+            {
+                pBuffer                     = gtBufferManager.GetBufferFromPool();
+                errorCode                   = ReadLocalSaveFile(path, BlSerializeFileDataCode, BlSerializeFileVersion, pBuffer);
+            }
+            catch(Exception ex)
+            {
+                gtLogger.LogException(ex);
+                errorCode                   = gtLogger.LogError("serialization", BlErrorCode.kBadOperation);
+            }
+
+            if(pBuffer != null)
+            {
+                gtBufferManager.FreeBuffer(pBuffer);
+            }
+
+            return errorCode;
+        }
+
+        private BlErrorCode CopySaveFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return BlErrorCode.kSuccess;
+            }
+            catch(Exception ex)
+            {
+                gtLogger.LogException(ex);
+                return gtLogger.LogError("serialization", BlErrorCode.kBadOperation);
+            }
+        }
+
 #endregion private functions
     }
 }
